A physical type says how a value is to be displayed: its data type, an optional precision and an optional radix. Nothing in the class applies these settings, so anyone showing a value must work out the rules alone, and two places can easily disagree. We want a physical type to turn a value into its display text. Precision should govern floats and radix unsigned integers, with non-decimal numbers marked by base and byte fields shown as hex. The text must not vary with regional settings. A missing value or an unset data type should be refused, and callers should be able to ask whether the type is set.

The class describes presentation without carrying any of it out. There is a base data type, a precision with its own flag, and a radix whose enum is documented only as being used in combination with the base data type. That comment does not say which data type the radix belongs to or what happens for the others. The precision field is documented with the single word Precision, so even its unit is left to the reader.

The need follows from that. A caller holding the number 255 and a physical type with radix RA_Hex has to read the settings, decide whether they apply, and build the text itself. An ordinary ToString on the number gives "255" whatever the radix says. A double of 3.14159 with a precision of 2 likewise comes out with all its digits, and on a machine with a German culture it comes out with a comma.

I want the rules in VPhysicalType, because every input except the value lives there. The data object property and the DTC property each hold a physical type, so both can probably use the same method. VEnumMapper is a tempting neighbour, but it translates names such as "HEX" and "A_UINT32" for the enum members. That concerns the settings, whereas this concerns the values they describe.

The entry point is one method, FormatPhysicalValue, which takes an object and lets the base data type pick the rendering. The alternative is an overload for int, uint, float and so on. That would let the static type of the argument compete with the base data type, and I would need a rule for a uint passed to a float type. With one method the model decides, and the value is converted to the declared type before it is rendered.

The conversion goes through the Convert class rather than a strict unboxing cast. A cast to uint fails on a boxed int, so a plain literal 255 would be refused for PD_AUint32, which helps nobody. The price is that a fractional number given to an integer type is rounded, and I state that in the parameter comment. A negative number given to the unsigned type still fails with an overflow, which is right, because such a value cannot belong to that type.

Null needs its own check for the same reason. Convert turns a null object into zero, so a missing value would appear as a plausible reading of 0. For a display routine that is the worst outcome, so the method throws ArgumentNullException before it looks at the type.

For PD_AUint32 the radix selects the digits. The value 255 gives "0xFF" with RA_Hex, "0b11111111" with RA_Bin and "0o377" with RA_Oct, while RA_Dec gives "255". I add the prefix because a bare "10" means four different numbers depending on a setting the reader of the text cannot see. For octal I prefer "0o" to a single leading zero, which is easily mistaken for padding. If the radix is not set, the result is decimal, the same as RA_Dec.

Signed integers ignore the radix and are always decimal. A negative number in hex would force a choice between a minus sign and a two's complement pattern, and nothing in the model says which is meant. The enum comment should therefore say plainly that the radix affects PD_AUint32 and has no effect on any other type. Otherwise someone sets RA_Hex on a signed type and wonders why nothing happens.

For the two float types the precision is read as the number of digits after the decimal point, and the field comment should say so. With a precision of 2, 3.14159 becomes "3.14". With none set, the round-trip format is used and the same value stays "3.14159". The decision has to rest on mHasPrecision and not on the number, since a precision of 0 is a legitimate request for no decimals at all and a leftover number must not count once the flag is cleared.

Precision is a uint, so it can hold numbers far beyond what a format string accepts. Older runtimes allow at most 99 digits in a standard numeric format, and with three digits the string is taken as a custom pattern, which would print nonsense instead of the value. I cap the digits at 99 when the format is built. The stored precision is left alone, because it is model data and probably gets written back to a file as it was read.

PD_AFloat32 converts to a single before formatting and PD_AFloat64 to a double. It matters when no precision is set: a single widened to double would show digits that are only conversion noise, so 0.1 would no longer print as "0.1". Both types can share one helper that takes an IFormattable, as the choice of format is the same for each.

Strings pass through unchanged. Byte fields have no numeric conversion, so the method demands a byte array and throws ArgumentException for anything else. The bytes 01 and AF come out as "01 AF", and an empty array gives an empty text. Every numeric path uses the invariant culture, so the decimal separator is a point on every machine.

If the base data type is still endPhysicalDataType, there is no basis for choosing a rendering. Falling back to the value's own text would hide an incomplete model, so the method throws InvalidOperationException. Callers then need a way to check first without comparing against the sentinel themselves, and HasBaseDataType provides it. The prefixes and the digit limit are constants, so the serialized shape of the class gains no field, and no existing member changes what it returns.

Tests should pin the four radix results for 255, the unset radix, and uint.MaxValue in hex as "0xFFFFFFFF". They should cover a float with precision 2, with precision 0, with none, and with 500, where the text must have 99 decimals. A run under a culture with a decimal comma should give the same strings. Finally they should check that RA_Hex leaves a signed -5 as "-5", that null, an unset type and a non-array byte field each raise their own exception, and that HasBaseDataType follows setting and resetting the type.

@@ -1,6 +1,7 @@
 namespace Vector.ODXToolset.ODX201Model
 {
    using System;
+   using System.Globalization;
 
    /// <summary>
    /// (5.5.7)
@@ -52,7 +53,9 @@
       }
 
       /// <summary>
-      /// Display radix, used in combination with the Base Data Type.
+      /// Display radix, used in combination with the Base Data Type
+      /// <see cref="VPhysicalDataType.PD_AUint32"/>. It has no effect on the display of values of
+      /// any other Base Data Type.
       /// </summary>
       public enum VRadix
       {
@@ -161,6 +164,15 @@
       }
 
       /// <summary>
+      /// Determines whether the base data type is set.
+      /// </summary>
+      /// <returns>True, if the base data type was set. False, otherwise.</returns>
+      public bool HasBaseDataType()
+      {
+         return this.mBaseDataType != VPhysicalDataType.endPhysicalDataType;
+      }
+
+      /// <summary>
       /// Resets the base data type.
       /// </summary>
       public void ResetBaseDataType()
@@ -240,6 +252,94 @@
          // Sets the radix back to its "not set" sentinel.
          this.mDisplayRadix = VRadix.endRadix;
          this.OnChanged();
+      }
+
+      /// <summary>
+      /// Converts a physical value to its display text, as described by the base data type, the
+      /// precision and the display radix. The text does not depend on the current culture.
+      /// </summary>
+      /// <param name="iValue">The physical value. It is converted to the base data type first, so
+      /// a fractional number is rounded if the base data type is an integer.</param>
+      /// <returns>The display text.</returns>
+      /// <exception cref="ArgumentNullException">The value is null.</exception>
+      /// <exception cref="ArgumentException">The value of a byte field is no byte array.</exception>
+      /// <exception cref="InvalidOperationException">The base data type is not set.</exception>
+      public string FormatPhysicalValue(object iValue)
+      {
+         if (iValue == null)
+         {
+            // Convert would silently turn null into zero.
+            throw new ArgumentNullException("iValue");
+         }
+
+         CultureInfo culture = CultureInfo.InvariantCulture;
+         switch (this.mBaseDataType)
+         {
+            case VPhysicalDataType.PD_AInt32:
+               // Signed values are always decimal, the radix is ignored.
+               return Convert.ToInt32(iValue, culture).ToString(culture);
+
+            case VPhysicalDataType.PD_AUint32:
+               return this.FormatUnsigned(Convert.ToUInt32(iValue, culture));
+
+            case VPhysicalDataType.PD_AFloat32:
+               return this.FormatFloat(Convert.ToSingle(iValue, culture));
+
+            case VPhysicalDataType.PD_AFloat64:
+               return this.FormatFloat(Convert.ToDouble(iValue, culture));
+
+            case VPhysicalDataType.PD_AUnicode2string:
+               return Convert.ToString(iValue, culture);
+
+            case VPhysicalDataType.PD_ABytefield:
+               byte[] bytes = iValue as byte[];
+               if (bytes == null)
+               {
+                  throw new ArgumentException("The value of a byte field must be a byte array.", "iValue");
+               }
+
+               return BitConverter.ToString(bytes).Replace('-', ' ');
+
+            default:
+               throw new InvalidOperationException("The base data type is not set.");
+         }
+      }
+
+      /// <summary>
+      /// Formats an unsigned integer using the display radix. Without a radix it is decimal.
+      /// </summary>
+      private string FormatUnsigned(uint iValue)
+      {
+         switch (this.mDisplayRadix)
+         {
+            case VRadix.RA_Hex:
+               return HexPrefix + iValue.ToString("X", CultureInfo.InvariantCulture);
+
+            case VRadix.RA_Bin:
+               return BinPrefix + Convert.ToString((long)iValue, 2);
+
+            case VRadix.RA_Oct:
+               return OctPrefix + Convert.ToString((long)iValue, 8);
+
+            default:
+               return iValue.ToString(CultureInfo.InvariantCulture);
+         }
+      }
+
+      /// <summary>
+      /// Formats a floating point number using the precision. Without a precision all significant
+      /// digits are kept.
+      /// </summary>
+      private string FormatFloat(IFormattable iValue)
+      {
+         string format = "R";
+         if (this.mHasPrecision)
+         {
+            uint digits = Math.Min(this.mPrecision, MaxDisplayPrecision);
+            format = "F" + digits.ToString(CultureInfo.InvariantCulture);
+         }
+
+         return iValue.ToString(format, CultureInfo.InvariantCulture);
       }
 
       /// <summary>
@@ -298,6 +398,16 @@
 
       #region Fields
 
+      /// <summary>
+      /// Largest number of digits a standard numeric format string accepts on every runtime.
+      /// </summary>
+      private const uint MaxDisplayPrecision = 99;
+
+      // Prefixes marking the radix of a displayed number; decimal numbers have none.
+      private const string HexPrefix = "0x";
+      private const string BinPrefix = "0b";
+      private const string OctPrefix = "0o";
+
       ///<summary>
       ///Base data type of the physical values.<b> + @optional</b>
       ///</summary>
@@ -309,7 +419,8 @@
       protected bool mHasPrecision;
 
       /// <summary>
-      /// Precision <b>+ @optional</b>
+      /// Precision, the number of digits displayed after the decimal point of a floating point
+      /// value <b>+ @optional</b>
       /// </summary>
       protected uint mPrecision;
 
